When the stored Kanika_Seleccionada value is missing or names none of the ten variants, the selector changes nothing. Whatever variants happen to be active in the scene as placed stay active. That can mean several marbles at once, or none. This happens on a first run before any choice has been saved, or when an old or mistyped name is stored. I'd like an Inspector option that makes an unrecognised or absent selection show the protagonist alone. It should be off by default so existing scenes behave as today. The stored preference itself must not be rewritten.

Today Start reads the "Kanika_Seleccionada" string from PlayerPrefs ten times. It compares it with ten exact literals, and in the matching branch it turns one variant on and the other nine off. No branch is an else, and there is no final case. If the stored string equals none of the literals, not a single SetActive call runs. The header comment says so directly: every variant is left as it was placed in the scene. On a fresh install the key has never been written, so PlayerPrefs probably hands back an empty string, and the same silent no-op follows. Whatever mix of objects the level designer left enabled is what the player sees.

The need is a fallback. If no branch matches, show KanikaProtagonista and hide the other nine. That is the variant named as the protagonist, and it is the first of the list. It is opt-in through a public bool, ProtagonistaPorDefecto, defaulting to false. Scenes that deliberately rely on the "leave as placed" behaviour keep it. Code that assigns the ten object references and nothing else also keeps today's results.

The awkward part is knowing that "no branch matched". The code itself suggests two alternatives. One is turning the ten ifs into an else-if chain with a final else. The other is setting a flag inside each branch. Both touch every branch and make this change far larger than the feature. Instead, I keep a static readonly array of the ten names, in the same order as the fields. At the end of Start I ask System.Array.IndexOf whether the stored string is in it. Array.IndexOf on strings uses ordinal equality, the same comparison the == in each branch performs. So the fallback fires exactly when no branch fired, never alongside one. A name with different casing or a trailing space matches no branch, and it equally counts as unknown for the fallback.

Examples make the two paths concrete. With "Kanika_Diminuta_Saltarina" stored, the seventh branch turns on KanikaDiminutaSaltarina only, both now and afterwards. IndexOf returns 6, so the fallback is skipped whether the option is on or off. With "Kanika_Dorada" stored, nothing changes at present. With the option set, IndexOf returns -1, so KanikaProtagonista becomes active and the other nine inactive. With no key stored at all, the result is the same as the unknown name.

The fallback deliberately does not write "Kanika_Protagonista" back into PlayerPrefs. The comment on the Examen_Fallido branch says another script, Chk_Examen_Fallido, tests the same stored value. Other screens probably read it too. Rewriting the preference from a display script would change saved data that those readers rely on. It would also turn a visual default into a persistent choice the player never made.

Several comments have to follow. The header line about unmatched names leaving the scene untouched becomes conditional on the new option. The note above the Kanika_Diminuta branch lists what adding a variant requires. It now also needs the name in NombresConocidos and a SetActive(false) in the fallback block. Otherwise the fallback would treat a valid new name as unknown and hide the new variant. Start's summary gains a sentence about the extra read at the end. The summary on the fields still holds, since the fallback also calls SetActive on all ten references, so all ten must still be assigned.

Callers that build the component in code and assign the ten GameObjects keep compiling. They also keep their current results, because the new field defaults to false and the array is private. Update stays empty. The selection is still applied once, in Start, so a choice made later still needs a scene reload.

A test should pin down four cases. With the option on and the key deleted, only the first object is active. With the option on and "Kanika_Rauda" stored, only the fifth is active, which shows the fallback does not override a real match. With the option off and an unknown name, all ten keep their initial active state. Finally, after Start the stored string is still exactly what was put there.

@@ -3,8 +3,9 @@
  * PlayerPrefs, and deactivates the other nine. The check runs once in Start, so a selection made
  * later only shows after the scene is loaded again. Each branch compares the whole string exactly,
  * so names that share a prefix, such as Kanika_Diminuta and Kanika_Diminuta_Saltarina, never both
- * match. A stored name matching none of the ten leaves every variant as it was placed in the
- * scene.
+ * match. A stored name matching none of the ten, or no stored name at all, leaves every variant
+ * as it was placed in the scene, unless ProtagonistaPorDefecto is set in the Inspector; then only
+ * KanikaProtagonista is shown. The stored value itself is never rewritten.
  */
 using UnityEngine;
 
@@ -27,8 +28,31 @@
 	public GameObject KanikaExamenFallido;
 	
 	/// <summary>
+	/// When true, a stored name that matches none of the ten variants, including no selection at
+	/// all, shows KanikaProtagonista alone instead of leaving the scene as placed. Off by default.
+	/// </summary>
+	public bool ProtagonistaPorDefecto = false;
+	
+	/// <summary>
+	/// The ten names the branches in Start compare against, in the same order as the fields.
+	/// </summary>
+	private static readonly string[] NombresConocidos = {
+		"Kanika_Protagonista",
+		"Kanika_Perezosa",
+		"Kanika_Saltarina",
+		"Kanika_Robusta",
+		"Kanika_Rauda",
+		"Kanika_Diminuta",
+		"Kanika_Diminuta_Saltarina",
+		"Kanika_Cojinete",
+		"Kanika_Magnetica",
+		"Kanika_Examen_Fallido"
+	};
+	
+	/// <summary>
 	/// Reads the stored name again for each branch. At most one branch can match, because the ten
-	/// compared names are all different.
+	/// compared names are all different. The fallback at the end reads it once more and runs only
+	/// when no branch matched.
 	/// </summary>
 	public virtual void Start ()
 	{
@@ -105,8 +129,10 @@
 			KanikaExamenFallido.SetActive(false);	
 		}
 		
-		// Adding a variant needs a new field, a new branch like this one, and a SetActive(false)
-		// call for it in every other branch; otherwise two variants can end up active at once.
+		// Adding a variant needs a new field, a new branch like this one, a SetActive(false)
+		// call for it in every other branch and in the fallback at the end, and its name in
+		// NombresConocidos; otherwise two variants can end up active at once, or the fallback
+		// hides the new one.
 		if (PlayerPrefs.GetString ("Kanika_Seleccionada") == "Kanika_Diminuta") 
 		{
 			KanikaProtagonista.SetActive(false);	
@@ -181,6 +207,22 @@
 			KanikaExamenFallido.SetActive(true);	
 		}
 		
+		// With ProtagonistaPorDefecto set, an unknown or missing selection falls back to the
+		// protagonist; the stored value is left untouched for other scripts that read it.
+		if (ProtagonistaPorDefecto && System.Array.IndexOf (NombresConocidos, PlayerPrefs.GetString ("Kanika_Seleccionada")) < 0) 
+		{
+			KanikaProtagonista.SetActive(true);	
+			KanikaPerezosa.SetActive(false);	
+			KanikaSaltarina.SetActive(false);
+			KanikaRobusta.SetActive(false);
+			KanikaRauda.SetActive(false);
+			KanikaDiminuta.SetActive(false);
+			KanikaDiminutaSaltarina.SetActive(false);
+			KanikaCojinete.SetActive(false);
+			KanikaMagnetica.SetActive(false);
+			KanikaExamenFallido.SetActive(false);	
+		}
+		
 	}
 
 
